An ElementPerspective knows its direct parent, but nothing about where it sits in the hierarchy. Any screen that wants to show a full location, or check whether one element lies under another, has to climb the parents itself, and a looping parent chain would keep it climbing forever.

Let an element give its ancestors, its readable path from the root down, and whether it sits below a given element. The path should use the code where the appellation is blank, and listeners should be told when the element's own changes alter it. Looping data must not hang these.

The class models a node in a tree, yet it only exposes the node and one link upward. The header comment says that the getters resolve the referenced objects through DomainObjectFactory on first read, so climbing is possible, but every caller has to do it by hand. I know of one place that already does: ParcUtils runs a for loop from parc.PerspectiveLocalisation through parent.Pere until it meets null. That loop is fine for its own purpose, but a second caller wanting a path or a containment test would have to copy it.

The need is therefore for three answers derived from the same climb: the ancestors, the path as text, and whether the element lies below another one. I put the climb in one method, GetAncetres, returning the nearest parent first, and build the other two on it. Nearest first is the order in which the existing loop meets the parents, so a caller who moves from one to the other does not have to turn anything round. The path wants the opposite order, so Chemin reverses the names before it appends the element's own.

A climb that stops only at null relies on the data being a proper tree. The Pere setter stores the id and the object it is given, and nothing in the lines that do so compares the new parent with the element's own descendants. If A has B as parent and B has A, a loop that waits for null never ends. I don't want a property that a screen may bind to carry that risk, so the climb stops before any element it has already met, including the one it started from.

I considered refusing such a parent in the setter instead. That would make an assignment that works today fail, which is more than is wanted here, and it would do nothing for ids that arrive through Load. Stopping the climb handles both sources and leaves the setter's contract alone. A caller who wants to prevent a loop can use EstDescendantDe before assigning.

Recognising an element already met needs some care. Comparing references alone would be enough if the factory always hands back the same instance for an id, but that is something I would have to check. If it builds a fresh object each time, a loop in the ids would produce an endless series of distinct objects. So the comparison accepts the same reference or the same non-empty result from GetUniqueId. The non-empty condition matters because two unsaved elements could conceivably both have an empty id, and they must not be taken for one another.

For the text, Appellation is the natural name of a step, with Code as the fallback when the appellation is null or only whitespace. If both are blank the step is left out, so the path never shows two separators with nothing between them. The separator is a private constant, since it is purely a display matter and is used in one place.

Take a root with appellation Site Nord, a child Batiment A, and below it an element with code ET2 and a null appellation. Today the class offers only the three separate objects, and a screen has to assemble the text. With the new property, the lowest element reads "Site Nord > Batiment A > ET2", while the root simply reads "Site Nord", because it has no ancestors and no separator is needed.

I compute the path on every read and do not store it. A stored value would go stale as soon as an ancestor is renamed or given another parent, and a child has no link by which its parent could warn it. The cost is one step per level, and resolved parents are kept by the getters, so after the first read I expect it to be small. Hierarchies of this kind are probably only a few levels deep.

Bindings are the remaining part. Setting Appellation today goes only through SetValue, which probably announces Appellation and certainly knows nothing of a derived path. So the Code and Appellation setters remember the name the element contributed before the assignment and announce Chemin afterwards if that name differs. With the example above, setting Appellation to Etage 2 announces "Site Nord > Batiment A > Etage 2". Setting Code to ET02 after that announces no path, because the appellation now supplies the name and the text is the same as before.

In the Pere setter the order matters. The id and its notification are written before SetValue stores the object, so a path read at that moment could still go through the old parent. I announce Chemin after SetValue in both branches, the one that assigns a parent and the one that clears it. In the clearing branch both the id and the object are already null by then, so the path announced is the element's own name alone.

There is a visible consequence: announcing the path reads it, and reading it resolves the ancestors. Changing the name or the parent can therefore trigger factory lookups that did not happen at that point before. I accept this because OnPropertyChange takes the new value as its second argument, and passing null there would be misleading. Comparing names first keeps assignments that do not alter the step from paying for it.

Descendants are not notified when an ancestor changes. The element has no collection of children in what it exposes, and finding them would mean a search well beyond this class. Their next read is still correct, and the comment on the property says so plainly. I don't add anything to ModifiedProperty for the path either, since it is derived and has no business being recorded as a modification.

The ancestors and the containment test are methods, which signals that they do work, and only the path is a property, since it is the one a view would bind to. EstDescendantDe returns false for null and also for the element itself, even inside a loop, because the climb never lists its starting point. Existing members keep their names and types, so the loop in ParcUtils and the other users of the class compile as they do now. If anything serialises these objects by reflection, the extra read-only property deserves a quick check.

Tests should pin the three-level path, the fallback to the code, and the omission of a step with neither name. They should also give two elements each other as parent and check that GetAncetres returns exactly one element, and that an element set as its own parent has none. For notifications, I would check that Chemin is announced with the new text after a rename, after a new parent and after clearing the parent, and that it is not announced when Code changes under a filled appellation. A last case should rename the root and confirm that a grandchild's next read shows the new name.

@@ -5,14 +5,19 @@
  * ModelElementPerspective but leaves the objects unset, and the getters then resolve them through
  * DomainObjectFactory on first read. Apart from Load, the reference setters are the only way to
  * change the id strings, and they record the new id in ModifiedProperty before storing the object
- * through SetValue.
+ * through SetValue. The position in the hierarchy (GetAncetres, EstDescendantDe and Chemin) is
+ * worked out from the parent chain on each call and is never stored or recorded as modified.
  */
+using System.Collections.Generic;
 using data;
 
 namespace dao
 {
     public class ElementPerspective : DomainObject
     {
+        // Placed between two steps of Chemin.
+        private const string SEPARATEUR_CHEMIN = " > ";
+
         private string _code;
         private string _codePerspective;
         private string _appellation;
@@ -30,7 +35,12 @@
         public string Code
         {
             get => _code;
-            set => this.SetValue(ref _code, value);
+            set
+            {
+                var ancienNom = NomChemin;
+                this.SetValue(ref _code, value);
+                NotifierChemin(ancienNom);
+            }
         }
 
         public string CodePerspective
@@ -42,7 +52,12 @@
         public string Appellation
         {
             get => _appellation;
-            set => this.SetValue(ref _appellation, value);
+            set
+            {
+                var ancienNom = NomChemin;
+                this.SetValue(ref _appellation, value);
+                NotifierChemin(ancienNom);
+            }
         }
 
         public string PereId
@@ -77,6 +92,8 @@
                     ModifiedProperty[@"PereId"] = value.GetUniqueId();
                     OnPropertyChange(@"PereId", value.GetUniqueId());
                     SetValue(ref _pere, value);
+                    // Only now does the path go through the new parent.
+                    OnPropertyChange(@"Chemin", Chemin);
                 }
                 else
                 {
@@ -86,6 +103,7 @@
                     ModifiedProperty[@"PereId"] = null;
                     OnPropertyChange(@"Pere", null);
                     SetValue(ref _pere, value);
+                    OnPropertyChange(@"Chemin", Chemin);
                 }
             }
 
@@ -126,6 +144,71 @@
                 }
             }
 
+        }
+
+        // Readable path from the root ancestor down to this element, for example
+        // "Site > Batiment > Etage". A change made to an ancestor shows in the next read, but the
+        // notification is raised only by the element whose own code, appellation or parent is set.
+        public string Chemin
+        {
+            get
+            {
+                var noms = new List<string>();
+                foreach (var ancetre in GetAncetres())
+                    noms.Add(ancetre.NomChemin);
+                noms.Reverse();
+                noms.Add(NomChemin);
+                // A step with neither appellation nor code is left out of the path.
+                noms.RemoveAll(string.IsNullOrWhiteSpace);
+                return string.Join(SEPARATEUR_CHEMIN, noms);
+            }
+        }
+
+        // Name of this element as a step of a path: the appellation, or the code if it is blank.
+        private string NomChemin => string.IsNullOrWhiteSpace(_appellation) ? _code : _appellation;
+
+        // Ancestors of this element, the direct parent first and the root last. If the parent chain
+        // loops, the climb stops before the first element already met, this one included.
+        public IReadOnlyList<ElementPerspective> GetAncetres()
+        {
+            var ancetres = new List<ElementPerspective>();
+            var parent = Pere;
+            while (parent != null && !parent.EstMemeElement(this) && !ancetres.Exists(parent.EstMemeElement))
+            {
+                ancetres.Add(parent);
+                parent = parent.Pere;
+            }
+            return ancetres;
+        }
+
+        // True if the given element is one of the ancestors. An element is never its own descendant.
+        public bool EstDescendantDe(ElementPerspective element)
+        {
+            if (element == null)
+                return false;
+            foreach (var ancetre in GetAncetres())
+            {
+                if (ancetre.EstMemeElement(element))
+                    return true;
+            }
+            return false;
+        }
+
+        // Two instances stand for the same element if they share a unique id. Empty ids do not
+        // count, so that distinct elements without an id are not confused.
+        private bool EstMemeElement(ElementPerspective autre)
+        {
+            if (ReferenceEquals(this, autre))
+                return true;
+            var id = GetUniqueId();
+            return !string.IsNullOrEmpty(id) && id == autre.GetUniqueId();
+        }
+
+        // Reading the path resolves the ancestors, so it is done only if this step has changed.
+        private void NotifierChemin(string ancienNom)
+        {
+            if (NomChemin != ancienNom)
+                OnPropertyChange(@"Chemin", Chemin);
         }
 
         public override void Load(ModelBase modelBase)
